When a stored procedure returns a result set without one of the columns an Ip is built from (id, IPN1, IPN2, region), reading it fails with a bare index error. The error should say which column is missing and what was expected, so a drifted procedure is easy to spot.

The private GetModel(DbDataReader) builds a Model.Ip by looking up four columns by name through the reader's indexer: dr["id"], dr["IPN1"], dr["IPN2"] and dr["region"]. Every read path goes through it: GetModel(int id), GetList() and GetPageList. If a procedure such as sp_Ip_GetAllList or the paging helper returns a result set that lacks one of these columns, for example after the procedure is changed or a column is renamed, the indexer throws IndexOutOfRangeException. Its message is probably just the column name, with no hint that an Ip row was being mapped or which columns the mapping expects. The comment above the lookups already says all four columns must be present, but nothing enforces that with a useful message.

I want one private helper that resolves the column with GetOrdinal and catches the IndexOutOfRangeException that GetOrdinal throws for an unknown name. It then throws an InvalidOperationException that names the missing column and lists the four expected ones, keeping the original exception as the inner exception. The value itself comes from dr.GetValue(ordinal). That is what the name indexer returns, including DBNull.Value for null columns, so the PowerTalkConsultHelper.GetInt, GetDouble and GetString conversions see exactly the same input as today. I prefer this to a try/catch around the whole object initializer, because that could not tell which of the four lookups failed. Checking the reader's schema up front would also cost more on every row.

The visible difference for callers is the exception type. A missing column now raises InvalidOperationException instead of IndexOutOfRangeException. The original error is still reachable as InnerException. Rows that have all four columns map as before, and empty results still give null or an empty list. The comment above the lookups needs a short addition saying that a missing column is now reported by name.

For example, a result set with id, IPN1 and IPN2 but no region currently fails with an IndexOutOfRangeException whose message is probably just "region". With the helper, it fails with "The result set for Model.Ip has no column \"region\"; expected id, IPN1, IPN2 and region." A test should feed a reader that lacks one column and assert the exception type, that the message contains the column name, and that the inner exception is the IndexOutOfRangeException. A second test should check that a full row still maps to the same values.

@@ -119,13 +119,13 @@
         private Model.Ip GetModel(DbDataReader dr)
         {
             // Each column (id, IPN1, IPN2, region) is looked up by name, so all four must be in
-            // the reader's result set.
+            // the reader's result set; a missing one is reported by name.
             return new Model.Ip
             {
-                				id = PowerTalkConsultHelper.GetInt(dr["id"]),
-				IPN1 = PowerTalkConsultHelper.GetDouble(dr["IPN1"]),
-				IPN2 = PowerTalkConsultHelper.GetDouble(dr["IPN2"]),
-				region = PowerTalkConsultHelper.GetString(dr["region"])
+                				id = PowerTalkConsultHelper.GetInt(ReadColumn(dr, "id")),
+				IPN1 = PowerTalkConsultHelper.GetDouble(ReadColumn(dr, "IPN1")),
+				IPN2 = PowerTalkConsultHelper.GetDouble(ReadColumn(dr, "IPN2")),
+				region = PowerTalkConsultHelper.GetString(ReadColumn(dr, "region"))
 								
 
             };
@@ -141,5 +141,20 @@
             }
             return res;
         }
+
+        private static object ReadColumn(DbDataReader dr, string column)
+        {
+            int ordinal;
+            try
+            {
+                ordinal = dr.GetOrdinal(column);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    "The result set for Model.Ip has no column \"" + column + "\"; expected id, IPN1, IPN2 and region.", ex);
+            }
+            return dr.GetValue(ordinal);
+        }
 	}
 }
